The tests for GetTargetLayerElementName only check that an expected element name is present in the result. If the filter container also started offering snap or edit layers, every test would still pass, although users would then be able to add layers of the wrong kind to a container.

Please make the tests fail when the filter, snap, edit or tables container targets a filter, snap or edit layer element that belongs to another container. A failure should say which container and which element are involved. The existing checks must stay as they are.

The existing tests ask one question of each mapping: is the expected name in the collection that GetTargetLayerElementName returns? For ELEMENT_SEARCH_FILTERLAYERS that is ELEMENT_SEARCH_FILTERLAYER, for ELEMENT_SEARCH_SNAPLAYERS it is ELEMENT_SEARCH_SNAPLAYER, and the edit and tables containers are each asked about two names. Assert.Contains is satisfied as soon as the name is found, and the header comment admits that extra names in a result do not fail a test.

That leaves the more harmful kind of mistake uncovered. The mapping exists to keep kinds apart: a filter container should receive filter layers, a snap container snap layers. If two branches of the mapping were merged by accident, or one shared list were returned for several containers, each result would still hold its own expected name and every membership check would stay green. The menu action would then probably offer or add elements that do not belong in the container.

Suppose the call for ELEMENT_SEARCH_FILTERLAYERS returned both ELEMENT_SEARCH_FILTERLAYER and ELEMENT_SEARCH_SNAPLAYER. Under the present lines the filter test finds the first name and passes, and nothing else looks at that result. With the new filter test, the same result is checked against ELEMENT_SEARCH_SNAPLAYER and ELEMENT_SEARCH_EDITLAYER, and the first of these fails with a message saying that the container must not target that element. A result holding only ELEMENT_SEARCH_FILTERLAYER passes both tests. Likewise, a tables result that contained the two table kinds plus ELEMENT_SEARCH_EDITLAYER passes today and fails afterwards.

The obvious stricter alternative is to compare each result with an exact list. I decide against it because it would claim more than I can justify from these tests. The edit container already shows that a container can legitimately yield more than its plain layer element, since it also targets ELEMENT_SEARCH_TABLE_ARCGIS_FEATURESERVICE_EDITING. An exact comparison would fail on any further legitimate name, and might fix an order that nobody depends on. Rejecting the names that are clearly foreign catches the mix-up without freezing the rest.

So I limit the foreign names to three of the layer elements that have a container of their own: filter, snap and edit. The filter container must not target the snap or edit layer, the snap container must not target the filter or edit layer, the edit container must not target the filter or snap layer, and the tables container must target none of the three. I leave the table kinds out of the rejected names. Whether the tables container may also offer the editing table, or the edit container the map-service one, is a question about the product that these tests do not answer, and I do not want to settle it by accident.

The legend dynamic and layer-list containers do not get such a test. Their child elements look more general than the three dedicated ones, and it is less clear to me what counts as foreign there. The header comment has to be honest about that: its last sentence becomes false for four containers and stays true for the other two, so I reword it to say exactly which extra names are rejected and which still slip through.

The four checks have the same shape, so a small private helper in the fixture carries them. It takes the container name and any number of foreign names, builds an enricher with a null argument as the other tests do, asks once, and runs CollectionAssert.DoesNotContain for each foreign name. The result can be passed there because Assert.Contains already accepts it as a collection. The message carries both names, because a bare failure from a shared helper would not make it obvious which pairing broke. No new import is needed, as CollectionAssert comes from NUnit.Framework.

A negative check has one weakness: an empty collection satisfies it. That is why I put these checks in tests of their own beside the membership tests instead of replacing anything. The membership test still demands the expected name, the new one forbids the foreign ones, and separate tests let a failure show which of the two promises is broken. The checks also rely on the three layer constants having different values. Their names strongly suggest so, but it should be confirmed when the tests are first run, along with the enricher's current mapping.

Nothing outside the fixture is affected. Another test counts exactly one ContextMenuEnricheAddAllLayers among the enrichments from Factory.GetEnrichments(null), and that refers to the enricher itself, which I do not touch. The existing test names and assertions stay in place, and the helper is private, so the only visible difference is four more tests in the run.

@@ -4,7 +4,10 @@
  * yield their child layer element, the tables container yields both table kinds, and an
  * unrecognised name throws NotImplementedException. Each test builds a fresh enricher with a null
  * constructor argument, so the mapping has to work without it. Assert.Contains only checks
- * membership, so extra names in a result do not fail a test.
+ * membership, so the filter, snap, edit and tables containers each have a second test, which
+ * rejects the filter, snap and edit layer elements that belong to another container. Any other
+ * extra name, and any extra name from the legend dynamic or layer-list container, still does not
+ * fail a test.
  */
 using NUnit.Framework;
 using System;
@@ -25,11 +28,27 @@
         }
         
         [Test]
+        public void TestGetTargetLayerElementNameFilterLayersNoForeignLayers()
+        {
+            AssertTargetsNoneOf(BralemexSchemaConstants.ELEMENT_SEARCH_FILTERLAYERS,
+                BralemexSchemaConstants.ELEMENT_SEARCH_SNAPLAYER,
+                BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYER);
+        }
+        
+        [Test]
         public void TestGetTargetLayerElementNameSnapLayers()
         {
             Assert.Contains(BralemexSchemaConstants.ELEMENT_SEARCH_SNAPLAYER,
                 new ContextMenuEnrichers.ContextMenuEnricheAddAllLayers(null).GetTargetLayerElementName(
                     BralemexSchemaConstants.ELEMENT_SEARCH_SNAPLAYERS));
+        }
+        
+        [Test]
+        public void TestGetTargetLayerElementNameSnapLayersNoForeignLayers()
+        {
+            AssertTargetsNoneOf(BralemexSchemaConstants.ELEMENT_SEARCH_SNAPLAYERS,
+                BralemexSchemaConstants.ELEMENT_SEARCH_FILTERLAYER,
+                BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYER);
         }
         
         [Test]
@@ -72,6 +91,14 @@
         }
         
         [Test]
+        public void TestGetTargetLayerElementNameEditLayersNoForeignLayers()
+        {
+            AssertTargetsNoneOf(BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYERS,
+                BralemexSchemaConstants.ELEMENT_SEARCH_FILTERLAYER,
+                BralemexSchemaConstants.ELEMENT_SEARCH_SNAPLAYER);
+        }
+        
+        [Test]
         public void TestGetTargetLayerElementTables()
         {
             // Tables map to both the feature-service and the map-service table elements; each
@@ -83,5 +110,27 @@
                 new ContextMenuEnrichers.ContextMenuEnricheAddAllLayers(null).GetTargetLayerElementName(
                     BralemexSchemaConstants.ELEMENT_SEARCH_TABLES));
         }
+        
+        [Test]
+        public void TestGetTargetLayerElementTablesNoForeignLayers()
+        {
+            AssertTargetsNoneOf(BralemexSchemaConstants.ELEMENT_SEARCH_TABLES,
+                BralemexSchemaConstants.ELEMENT_SEARCH_FILTERLAYER,
+                BralemexSchemaConstants.ELEMENT_SEARCH_SNAPLAYER,
+                BralemexSchemaConstants.ELEMENT_SEARCH_EDITLAYER);
+        }
+        
+        // An empty result would pass here, so this only complements the membership tests above and
+        // does not replace them.
+        private static void AssertTargetsNoneOf(string containerElementName, params string[] foreignElementNames)
+        {
+            var targets = new ContextMenuEnrichers.ContextMenuEnricheAddAllLayers(null).GetTargetLayerElementName(
+                containerElementName);
+            foreach (var foreignElementName in foreignElementNames)
+            {
+                CollectionAssert.DoesNotContain(targets, foreignElementName,
+                    "Container '{0}' must not target '{1}'.", containerElementName, foreignElementName);
+            }
+        }
     }
 }
